The overhead nameplate is built only once. If that happens before the database catalog is available, the stall sign never gets its frame pieces, its shop icon shows as a blank white square, and any chat bubble part with no other source of art keeps the plain dark fallback for as long as the plate lives. The art should appear on the existing plate as soon as the catalog is there. Until then, or if the icon's sprite does not exist at all, the icon should simply be absent. Plates built with the catalog present must otherwise look as they do today.

The build reads `RensarenDatabase.Instance?.Catalog` into a local `cat` and uses it for every catalog sprite on the plate. The null-conditional access admits that the catalog can be absent at that moment, and each use copes without throwing. What is missing is any second look. The summary on the build method says it returns early once `_playerPlateRt` is set, so whatever `cat` was on the one successful build decides how the plate looks for the rest of its life.

The frame pieces suffer most plainly. `AddSignPiece` asks the catalog for a sprite and returns before creating anything when the result is null. With `cat` null, a call for `interface/stall/stl_wnd_title_left_up.png` gives a null `spr` and leaves no object behind. When the catalog arrives a moment later, there is nothing in the hierarchy that could receive the sprite and no record that one was wanted.

The stall icon fails differently and looks worse. Its `Image` is always created, and the result of `cat?.GetUiSprite(...)` goes straight into `sprite`. A Unity `Image` with a null sprite is not invisible; it draws a solid rectangle in its colour, which is white by default. So a sign built too early carries a 20 by 20 white block where the shop icon belongs. The same happens with the catalog loaded if that one sprite is absent from it.

The chat bubble has a gentler version of the problem. Its two sprites come from `RensarenWorldHudUI.AuthUiSp` first and from the catalog second, and the comment above them says that missing art falls back to a dark background. That is a sensible fallback for art that does not exist, but if the first source has nothing and the catalog is merely late, the fallback becomes permanent as well.

One option is to refuse to build until the catalog exists, the way a missing layer already postpones the build. I reject that because the plate also carries the player's name, and holding back the name for decorative art is a bad trade. It would also turn a missing catalog from a cosmetic loss into no nameplate at all. Destroying and rebuilding the plate when the catalog turns up is no better, since other code fills these parts with content and would probably have to fill them again.

So I keep the build where it is and let it remember what it could not fetch. A flag, `_plateCatalogArtPending`, records whether the catalog was null at build time, and `_plateSignArtSlots` pairs each sign `Image` with its sprite key. Every frame piece is now created whether or not its sprite is there, and `ShowSignArt` enables the `Image` only when it has a sprite. A disabled `Image` draws nothing, so a sign waiting for art looks the same as one whose pieces were skipped, and the icon stops being a white block.

Creating the pieces up front also settles the drawing order. UI siblings draw in hierarchy order, so frame pieces added later would land on top of the siblings made after them. With the objects in place from the start, the late pass only assigns a sprite and turns the component on, and the hierarchy is the one a timely build produces.

For the trigger I use `LateUpdate`. I know `EnsurePlayerNameplate` is called from the main controller file and from the nameplate sync, but whether those calls go on after the plate exists still has to be checked, and I do not want the fix to hang on it. Unity calls `LateUpdate` every frame while the component is enabled. Today it does nothing when a `WorldCam` exists, so the new check has to sit ahead of that condition and the comment claiming it does nothing has to change.

The cost is small. Once the flag is clear, each frame pays for one boolean test. While it is set, each frame reads the catalog reference and returns if it is still null; no sprite is looked up until there is a catalog to ask. I clear the flag on the first pass that finds a catalog, even if a particular sprite turns out to be absent, because a loaded catalog without that key most likely will not gain it, and asking every frame would be waste.

For the bubble, I put the two-source lookup into `FindChatBubbleSprite`, so the build and the late pass use the same order and the same paths. For `chatwindow_small_side` it still tries `AuthUiSp` first and then `interface/chat/chatwindow_small_side.png`. In the late pass, `ShowChatBubbleArt` leaves alone a part that already has a sprite and does nothing when the lookup still comes back empty, so the dark fallback survives where it is truly needed. When it does fill a part, it also sets the colour to white, otherwise the sprite would be tinted by the fallback colour.

Take a build with no catalog and follow the left upper corner. Under the present code `spr` is null, no object is made, and the corner is missing for good. Under the new code the object exists with `enabled` false, and its key sits in the slot list. On the first `LateUpdate` with a catalog, `FillPendingPlateArt` gets the sprite, assigns it and enables the `Image`. The icon goes from nothing to its sprite in the same pass, and the bubble parts that lacked art get theirs.

With the catalog present at build time, `_plateCatalogArtPending` is false, `AddSignArt` shows each sprite immediately and records nothing, and the late pass never runs. The one difference is a key the catalog does not hold: a frame piece now leaves a disabled object instead of none, and the icon is hidden instead of white.

The plate can also be destroyed while art is still pending, for instance along with its layer. The slot list would then hold destroyed images, so `LateUpdate` checks `_playerPlateRt != null` before filling, and Unity's null comparison covers destroyed objects. A later build resets the flag from the current catalog and clears the list before adding to it, so old entries never mix with new ones.

A test should build the plate with no catalog and check that the icon and frame images exist but are disabled, then supply a catalog, run one `LateUpdate`, and check that they are enabled with the expected sprites and that the bubble parts are white. A second case should leave the icon key out of an otherwise loaded catalog and check that the icon stays disabled. A third should run the late pass while a `WorldCam` exists, because that is the path where `LateUpdate` does nothing today.

@@ -8,6 +8,7 @@
  * the cached main camera when the world manager offers no WorldCam.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +22,18 @@
 {
     public partial class RensarenPlayerController : MonoBehaviour
     {
+        /// <summary>
+        /// True when the plate was built without a catalog, so its catalog art is still owed.
+        /// </summary>
+        private bool _plateCatalogArtPending;
+
+        /// <summary>
+        /// Stall sign images waiting for the catalog, each with its sprite key. Only filled while
+        /// _plateCatalogArtPending is true.
+        /// </summary>
+        private readonly List<KeyValuePair<Image, string>> _plateSignArtSlots =
+            new List<KeyValuePair<Image, string>>();
+
         /// <summary>
         /// Returns early once _playerPlateRt is set, or while the world manager or its nameplate
         /// layer is missing. It can therefore be called repeatedly until the layer exists.
@@ -70,15 +83,26 @@
             _playerPlateRt.sizeDelta = new Vector2(300f, 52f);
 
             var cat = RensarenDatabase.Instance?.Catalog;
-            // Adds one frame piece to the stall sign from a catalog sprite, and skips the piece
-            // when the catalog or the sprite is missing, so the sign still shows its tinted
-            // background. It parents to _stallSignGo, which is created further down, so it must
-            // only be called after that field is assigned.
+            // The plate is built only once, possibly before the catalog exists. In that case
+            // LateUpdate fills in the art later. Slots of an earlier, destroyed plate are dropped.
+            _plateCatalogArtPending = cat == null;
+            _plateSignArtSlots.Clear();
+
+            // Gives a stall sign image its catalog sprite, or hides it and, while the catalog is
+            // missing, remembers it for the late pass.
+            void AddSignArt(Image artImg, string artKey)
+            {
+                ShowSignArt(artImg, cat?.GetUiSprite(artKey));
+                if (_plateCatalogArtPending)
+                    _plateSignArtSlots.Add(new KeyValuePair<Image, string>(artImg, artKey));
+            }
+
+            // Adds one frame piece to the stall sign. The piece is created even when its sprite is
+            // missing, but stays hidden, so the sign still shows its tinted background and late
+            // art keeps the same drawing order. It parents to _stallSignGo, which is created
+            // further down, so it must only be called after that field is assigned.
             void AddSignPiece(string pName, string spKey, Vector2 ancMin, Vector2 ancMax, Vector2 piv, Vector2 pos, Vector2 sz)
             {
-                var spr = cat?.GetUiSprite(spKey);
-                if (spr == null)
-                    return;
                 var pg = new GameObject(pName);
                 pg.transform.SetParent(_stallSignGo.transform, false);
                 var prt = pg.AddComponent<RectTransform>();
@@ -88,7 +112,7 @@
                 prt.anchoredPosition = pos;
                 prt.sizeDelta = sz;
                 var pi = pg.AddComponent<Image>();
-                pi.sprite = spr;
+                AddSignArt(pi, spKey);
                 pi.type = Image.Type.Simple;
                 pi.raycastTarget = false;
             }
@@ -243,7 +267,8 @@
             stallIconRt.anchoredPosition = new Vector2(5f, 0f);
             stallIconRt.sizeDelta = new Vector2(20f, 20f);
             var stallIconImg = stallIconGo.AddComponent<Image>();
-            stallIconImg.sprite = cat?.GetUiSprite("interface/stall/stl_wnd_titleicon.png");
+            // An Image without a sprite draws a white square, so the icon is hidden until it has one.
+            AddSignArt(stallIconImg, "interface/stall/stl_wnd_titleicon.png");
             stallIconImg.preserveAspect = true;
             stallIconImg.raycastTarget = false;
 
@@ -287,8 +312,8 @@
             _chatBubbleRt.sizeDelta = new Vector2(96f, 28f);
 
             // 使用 chat 窗体 Side/Middle 贴图；缺图时退回深色背景。
-            var chatSideSp = RensarenWorldHudUI.AuthUiSp("chatwindow_small_side") ?? cat?.GetUiSprite("interface/chat/chatwindow_small_side.png");
-            var chatMidSp = RensarenWorldHudUI.AuthUiSp("chatwindow_small_middle") ?? cat?.GetUiSprite("interface/chat/chatwindow_small_middle.png");
+            var chatSideSp = FindChatBubbleSprite("chatwindow_small_side");
+            var chatMidSp = FindChatBubbleSprite("chatwindow_small_middle");
 
             var leftCapGo = new GameObject("CapLeft");
             leftCapGo.transform.SetParent(_chatBubbleRt, false);
@@ -381,11 +406,64 @@
             _nextPlayerPlateContentAt = 0f;
         }
 
-        /// <summary>无 WorldCam 时用缓存的主相机同步名牌。</summary>
+        /// <summary>Shows a stall sign image with its sprite, or hides it when there is none.</summary>
+        private static void ShowSignArt(Image img, Sprite spr)
+        {
+            img.sprite = spr;
+            img.enabled = spr != null;
+        }
+
+        /// <summary>Looks up a chat bubble sprite in the HUD art first, then in the catalog.</summary>
+        private static Sprite FindChatBubbleSprite(string nm)
+        {
+            return RensarenWorldHudUI.AuthUiSp(nm)
+                ?? RensarenDatabase.Instance?.Catalog?.GetUiSprite("interface/chat/" + nm + ".png");
+        }
+
+        /// <summary>
+        /// Replaces the fallback of a chat bubble part with its sprite. Parts that already have a
+        /// sprite, or still have none to show, stay as they are.
+        /// </summary>
+        private static void ShowChatBubbleArt(Image img, Sprite spr)
+        {
+            if (spr == null || img.sprite != null)
+                return;
+            img.sprite = spr;
+            // The fallback colour would tint the sprite.
+            img.color = Color.white;
+        }
+
+        /// <summary>
+        /// Fills in the art of a plate that was built before the catalog existed. Does nothing
+        /// until there is a catalog, then runs once.
+        /// </summary>
+        private void FillPendingPlateArt()
+        {
+            var cat = RensarenDatabase.Instance?.Catalog;
+            if (cat == null)
+                return;
+            // Cleared even if single sprites are absent: a loaded catalog is asked only once.
+            _plateCatalogArtPending = false;
+
+            foreach (var slot in _plateSignArtSlots)
+                ShowSignArt(slot.Key, cat.GetUiSprite(slot.Value));
+            _plateSignArtSlots.Clear();
+
+            var chatSideSp = FindChatBubbleSprite("chatwindow_small_side");
+            ShowChatBubbleArt(_chatBubbleLeftImg, chatSideSp);
+            ShowChatBubbleArt(_chatBubbleMidImg, FindChatBubbleSprite("chatwindow_small_middle"));
+            ShowChatBubbleArt(_chatBubbleRightImg, chatSideSp);
+        }
+
+        /// <summary>补齐名牌缺失的贴图；无 WorldCam 时用缓存的主相机同步名牌。</summary>
         private void LateUpdate()
         {
+            // A destroyed plate is skipped; the next build starts its own pending state.
+            if (_plateCatalogArtPending && _playerPlateRt != null)
+                FillPendingPlateArt();
+
             // With no world manager the ?. yields null, so the cached-camera sync also runs then.
-            // When a WorldCam exists, this method does nothing.
+            // When a WorldCam exists, the plate is not synced here.
             if (RensarenWorldManager.Instance?.WorldCam == null)
                 SyncPlayerNameplate(RensarenGameFlowManager.GetCachedMainCamera());
         }
